The logical-expression evaluator only tells subscribers which objects to combine. In practice an And or Or handler writes the result into its first argument and a Not handler negates its argument in place, so evaluation destroys the registered operands. A term used twice, as in "1*2+1*3", is already altered the second time it is read. A second GoCalc on the same instance starts from damaged data. Callers that can duplicate their operands need a way to have evaluation work on copies. Callers that do nothing should see exactly today's behaviour.

The evaluator never combines anything itself. CalcKenItemSub reads the first term of a chain into obj and each later term into obj2. It then raises CalcAnd or CalcOr with (obj, obj2) and returns obj. A term prefixed with 'n' is passed to CalcNot before it is combined. Since the handlers return void, the only way a result can come back is through mutation. The summary of CalcKenItemSub says the result "is whatever the handler left in it". So an And handler must change its first argument and a Not handler must change its argument.

Those arguments come straight out of ht by GetPPKenItem, which returns pp[num]. Nothing copies the object on the way. The first term of every chain is therefore the very object the caller registered with SetObject, and AND folds into it. Every 'n' term is the registered object too, and NOT flips it where it sits in the table.

Take "1*2+1*3" with operands 1, 2 and 3 registered, so maxno is 3. The first chain "1*2" stores pp[4], which is pp[1] after AND with pp[2]. That has already changed the object registered as 1. The second chain "1*3" then reads this modified pp[1] and ANDs pp[3] into it, so pp[5] is the same object as pp[4]. The OR pass over "4+5" finally ORs that object with itself.

The expected answer is (1∧2)∨(1∧3). The actual answer is 1∧2∧3, and both chain slots alias one object. The same happens with "n1*2+1": the operand registered as 1 is negated before the second chain reads it.

Parentheses make this worse. CalcKenItem replaces every identical group text with one slot number, so "(1+2)*((1+2)*3)" becomes "4*(4*3)". The inner group "4*3" then ANDs into pp[4], the result of the first group. The outer chain "4*5" reads that altered object and receives the same object again as pp[5].

Running GoCalc twice on one instance also has a problem. Elsewhere in the program GoCalc is called twice in a row on one instance. Unless the operands are registered again in between, the second run starts from objects the first run has already changed.

The evaluator cannot fix this on its own, because it does not know what the operands are. Elsewhere they are byte arrays and int arrays, and handlers could keep any type. Calling ICloneable, or copying arrays by reflection, would guess at the caller's types and copy semantics.

The file already has a pattern for handing type-specific work to the caller: events. So I want a fourth event, CalcCopy. It has its own delegate type that takes the operand and returns the object to use in its place. Its add and remove accessors use the same CompareExchange retry loop as the other three events, so concurrent subscription behaves the same way.

A private raiser, myCalcRonri_CalcCopy, returns obj unchanged when nobody is subscribed. With no subscriber, every current caller keeps today's behaviour exactly: the same objects reach the same handlers in the same order, and the same object is returned from GoCalc.

For a null operand, such as an unregistered key, the raiser skips the handler, so copy handlers never have to deal with null. The existing rule that a null obj suppresses combining then stays the same.

If a handler returns null, the raiser falls back to the original object rather than letting null silently turn the chain into a no-op. With several subscribers, a multicast delegate returns the value of the last one, and I document that.

Copying belongs in GetPPKenItem, the single place where a term becomes an object. It gets a fourth parameter saying whether the term starts a chain. The object is copied when it starts a chain, because it will receive AND or OR. It is also copied when it carries 'n', because NOT will change it. For a first term with 'n' it is copied only once, before the negation.

Plain later terms are left alone. They travel as obj2, which handlers only read, so copying them would only cost memory. GetPPKenItem is private, so adding the parameter affects no other file. Its four call sites in CalcKenItemSub pass true where the result goes to obj and false where it goes to obj2.

I copy intermediate slots too, not just keys up to maxno. The "4*(4*3)" case shows a group result stored above maxno being reused as an accumulator. A rule limited to registered keys would still corrupt it.

The cost is one copy per chain and one per negated later term, plus one in each OR pass. There the chain slots are already fresh copies, but uniform treatment keeps the rule simple and safe. For "1*2+1*3" with a copy handler, the chains fill pp[4] with a copy of 1 ANDed with 2 and pp[5] with a separate copy of 1 ANDed with 3. The OR pass copies pp[4] and ORs pp[5] into it. The registered operands 1, 2 and 3 are unchanged, provided handlers change only their first argument.

The comments need to follow. The header gains a sentence on in-place combining and the copy option. GetPPKenItem's summary explains when it copies. CalcKenItemSub's example "3*n4*5" is restated with c3 and c4 as the copies, noting that without a handler they are pp[3] and pp[4]. CalcKenItem's example "1*2+n0" with maxno 2 currently ends "the object registered as 1". That stays true only without a copy handler. With one, the result is a copy made in the OR pass and operands 0, 1 and 2 stay intact. The NOT-ordering comment in the loop now says NOT acts on the copy.

A test should cover several things. With a handler that clones int arrays, evaluating "1*2+1*3" should return (1∧2)∨(1∧3), and ht[1], ht[2] and ht[3] should compare equal to what was registered. Two consecutive GoCalc calls should give equal results. "n1" should leave ht[1] un-negated. With no copy handler, the returned object should still be the reference registered as 1, as today. A null-returning copy handler should behave like no handler.

@@ -5,7 +5,9 @@
  * ht, '*' or '&' means AND, '+' means OR, a leading 'n' means NOT, and parentheses group.
  * CalcKenItem resolves groups recursively and splits the rest into AND chains joined by '+'.
  * CalcKenItemSub folds each chain, and every intermediate result is written into ht under keys
- * above maxno.
+ * above maxno. And and Or handlers combine into their first argument and Not handlers change
+ * theirs, so by default the registered operands are altered in place; a CalcCopy subscriber lets
+ * the evaluation work on copies instead, which keeps the operands as registered.
  */
 using System;
 using System.Collections;
@@ -105,6 +107,39 @@
             }
         }
         /// <summary>
+        /// Copy handlers receive an operand that is about to be changed: the first term of every
+        /// chain, which And and Or handlers combine into, and every term marked with 'n'. The object
+        /// returned is used in its place, so the objects in ht are left as they were. With no
+        /// handler the operand itself is used.
+        /// </summary>
+        public delegate object myCalcRonriCalcCopy(object obj);
+        private myCalcRonri.myCalcRonriCalcCopy myCalcRonri_CalcCopyEvent;
+        public event myCalcRonri.myCalcRonriCalcCopy CalcCopy
+        {
+            add
+            {
+                myCalcRonri.myCalcRonriCalcCopy myCalcRonriCalcCopy = this.myCalcRonri_CalcCopyEvent;
+                myCalcRonri.myCalcRonriCalcCopy myCalcRonriCalcCopy2;
+                do
+                {
+                    myCalcRonriCalcCopy2 = myCalcRonriCalcCopy;
+                    myCalcRonriCalcCopy = System.Threading.Interlocked.CompareExchange<myCalcRonri.myCalcRonriCalcCopy>(ref this.myCalcRonri_CalcCopyEvent, (myCalcRonriCalcCopy2 + value), myCalcRonriCalcCopy);
+                }
+                while (myCalcRonriCalcCopy != myCalcRonriCalcCopy2);
+            }
+            remove
+            {
+                myCalcRonri.myCalcRonriCalcCopy myCalcRonriCalcCopy = this.myCalcRonri_CalcCopyEvent;
+                myCalcRonri.myCalcRonriCalcCopy myCalcRonriCalcCopy2;
+                do
+                {
+                    myCalcRonriCalcCopy2 = myCalcRonriCalcCopy;
+                    myCalcRonriCalcCopy = System.Threading.Interlocked.CompareExchange<myCalcRonri.myCalcRonriCalcCopy>(ref this.myCalcRonri_CalcCopyEvent, (myCalcRonriCalcCopy2 - value), myCalcRonriCalcCopy);
+                }
+                while (myCalcRonriCalcCopy != myCalcRonriCalcCopy2);
+            }
+        }
+        /// <summary>
         /// Does nothing when no handler is subscribed.
         /// </summary>
         private void myCalcRonri_CalcAnd(object obj1, object obj2)
@@ -127,6 +162,23 @@
             {
                 this.myCalcRonri_CalcNotEvent(obj1, this.Total);
             }
+        }
+        /// <summary>
+        /// Returns obj itself when no handler is subscribed, when obj is null, or when the handler
+        /// returns null. With several handlers the value returned by the last one is used.
+        /// </summary>
+        private object myCalcRonri_CalcCopy(object obj)
+        {
+            if (obj == null || this.myCalcRonri_CalcCopyEvent == null)
+            {
+                return obj;
+            }
+            object copy = this.myCalcRonri_CalcCopyEvent(obj);
+            if (copy == null)
+            {
+                return obj;
+            }
+            return copy;
         }
         public string Ronri = "";
         /// <summary>
@@ -160,9 +212,11 @@
         }
         /// <summary>
         /// A term such as 'x' makes Convert.ToInt32 throw FormatException; an unregistered key
-        /// yields null, because Hashtable returns null for absent keys.
-        /// </summary>
-        private object GetPPKenItem(string msg, Hashtable pp, ref bool not)
+        /// yields null, because Hashtable returns null for absent keys. When first is true (the term
+        /// starts a chain) or the term carries 'n', the object goes through CalcCopy once, because it
+        /// is about to be changed by the handlers.
+        /// </summary>
+        private object GetPPKenItem(string msg, Hashtable pp, ref bool not, bool first)
         {
             if (msg.StartsWith("n"))
             {
@@ -174,14 +228,21 @@
                 not = false;
             }
             int num = System.Convert.ToInt32(msg);
-            return pp[num];
+            object obj = pp[num];
+            if (first || not)
+            {
+                obj = this.myCalcRonri_CalcCopy(obj);
+            }
+            return obj;
         }
         /// <summary>
         /// Folds a chain that uses one operator: '*' when flg is 0, '+' when flg is 1. num is the
         /// operator seen so far (-1 none, 1 AND, 2 OR). The first term becomes obj, each later term
-        /// obj2, and the handler is called with (obj, obj2). obj is returned, so the result is
-        /// whatever the handler left in it. Example: '3*n4*5' gives NOT(pp[4]), AND(pp[3],pp[4]),
-        /// AND(pp[3],pp[5]) and returns pp[3].
+        /// obj2, and the handler is called with (obj, obj2). The first term and every 'n' term pass
+        /// through CalcCopy before they are used, and obj is returned, so the result is whatever the
+        /// handler left in it. Example: '3*n4*5' gives NOT(c4), AND(c3,c4), AND(c3,pp[5]) and
+        /// returns c3, where c3 and c4 are the CalcCopy results for pp[3] and pp[4]; with no copy
+        /// handler c3 is pp[3] and c4 is pp[4].
         /// </summary>
         private object CalcKenItemSub(string ronri, Hashtable pp, int np, int flg)
         {
@@ -210,10 +271,10 @@
                         if (num == -1)
                         {
                             flag =false;
-                            obj = this.GetPPKenItem(msg, pp,ref flag);
-
-                            // NOT acts on the object returned from the table before that object is
-                            // combined.
+                            obj = this.GetPPKenItem(msg, pp,ref flag, true);
+
+                            // NOT acts on the object returned by GetPPKenItem, a copy when a
+                            // CalcCopy handler is subscribed, before that object is combined.
                             if (flag)
                             {
                                 this.myCalcRonri_CalcNot(obj);
@@ -222,7 +283,7 @@
                         else
                         {
                             flag = false;
-                            obj2 = this.GetPPKenItem(msg, pp, ref flag);
+                            obj2 = this.GetPPKenItem(msg, pp, ref flag, false);
                             if (flag)
                             {
                                 this.myCalcRonri_CalcNot(obj2);
@@ -267,7 +328,7 @@
                         if (num == -1)
                         {
                             flag = false;
-                            obj = this.GetPPKenItem(msg, pp, ref flag);
+                            obj = this.GetPPKenItem(msg, pp, ref flag, true);
 
                             if (flag)
                             {
@@ -277,7 +338,7 @@
                         else
                         {
                             flag = false;
-                            obj2 = this.GetPPKenItem(msg, pp, ref flag);
+                            obj2 = this.GetPPKenItem(msg, pp, ref flag, false);
                             if (flag)
                             {
                                 this.myCalcRonri_CalcNot(obj2);
@@ -308,8 +369,10 @@
         /// <summary>
         /// Groups are resolved first. Splitting on '+' then evaluates AND chains before the final
         /// OR, so AND binds tighter. Example with maxno 2 and '1*2+n0': pp[3]=chain '1*2' (pp[1]),
-        /// pp[4]=chain 'n0' (pp[0] after NOT), then pp[5]=OR over '3+4'. The result returned is the
-        /// object registered as 1.
+        /// pp[4]=chain 'n0' (pp[0] after NOT), then pp[5]=OR over '3+4'. Without a CalcCopy handler
+        /// the result returned is the object registered as 1 and pp[0] itself is negated; with one,
+        /// every chain works on copies, the result is the copy made in the OR pass, and the objects
+        /// registered as 0, 1 and 2 stay as they were while handlers change only their first argument.
         /// </summary>
         private object CalcKenItem(string ronri, Hashtable pp, int np)
         {
